The pipeline pool is inconsistent about which jobs it serves. Pushdown jobs and jobs carrying a transfer object never borrow from it, yet their finished pipelines can still be stored under the file path, where an ordinary job for that path may pick one up. Setup also depends on the route taken: a job's initial interpolated values reach only a pipeline freshly built after a pool miss, and the pushdown flag on the monitoring info is never cleared for poolable jobs. Pipelines of unpoolable jobs should stay out of the pool, and every job should get the same complete setup.

The pool has an entry rule and no matching exit rule. Get asks IsCacheable before it borrows, and a pushdown job, a job without a UNC path or a job with a TransferObject or TransferObjectXml is sent to CreateNonCachedPipeline. Return never asks that question. It drops a pipeline that has ErrorInfo, drops one whose document has subflow input or output actions, and lets everything else go on to the base class, which by the header comment stores it under the path.

That matters because the rejected kinds of job can still have a path. The comment in IsCacheable says so outright: a job with a TransferObject is rejected even when it also has a UNC path. Its pipeline is built from something other than the file, but on the way back it is filed under the file's key. ProcessCache holds one static instance of this class and calls both Get and Return on it with the job, so anything stored by mistake is on offer to every later job in the process.

Take two jobs that both resolve to the path of orders.xml. The first has non-blank TransferObjectXml and the second is a plain file job with LeaveSourceData. Today the first gets a private pipeline, finishes without error, has no subflow actions and is handed to the base class. The second passes IsCacheable, borrows by path and can receive that pipeline. It gets its own Job, TraceWriter and parameters, but the chain is still the one built for the first job. With the job rule applied in Return, the first pipeline is dropped, and the second job either borrows one that came from a poolable job or has one built for it.

The simplest correct rule is the one that already exists, so Return calls IsCacheable(job) instead of getting a second list of conditions. If the two sides each had their own list, they would drift apart again as soon as somebody added a reason not to pool. I put the call after the ErrorInfo check and before the subflow check: a failed pipeline leaves exactly as it does now, and there is no need to walk the document's actions for a job that is ruled out anyway.

This does rest on the job answering the same way at both ends. If something filled in job.TransferObject while the pipeline was being built or run, Return would refuse a pipeline that Get had allowed, and the pool would quietly stop filling. The property reads as caller input, so that is probably not the case, but it still has to be checked. I considered remembering the decision per pipeline at Get time, which would avoid the question, but it adds state to a class that needs none here.

The second problem is that setup is written twice and the copies disagree. InitialInterpolatedPropertyValues is assigned in just one place, the branch that builds a pipeline after a pool miss. CreateNonCachedPipeline builds the same chain from the same arguments and never assigns it. The reuse branch replaces the job, the trace writer and the document parameters, and does not assign it either.

For a concrete case, suppose job A starts with Region set to North in its InitialInterpolatedValues, and job B, for the same path, has Region set to South. A misses the pool and its pipeline gets North. B then borrows that pipeline, and nothing in Get gives it South: it runs with whatever the pipeline still carries, either A's values or whatever the reset on return leaves behind. If B were a pushdown job, its fresh pipeline would not be given South here at all. Once the assignment sits in the common setup, B's pipeline is given South on all three routes.

I could copy the missing assignment into the two places that lack it, but that keeps the arrangement that caused the gap. It is better for Get to have a single flow: borrow if the job may, otherwise build, and then configure. The separate method for non-cached jobs shrinks to building the chain and the pipeline, under a name that says only that, and both the pool miss and the unpoolable job use it. The chain and constructor arguments are the same in both present copies, so nothing about construction changes.

The pushdown flag is the other point on which the copies differ. The non-cached method assigns info.IsPushdown either way, while the pooled path only sets it to true. That conditional cannot fire, because any option other than LeaveSourceData has already been turned away by IsCacheable. The effect is that a monitoring info arriving with IsPushdown already true keeps it for a LeaveSourceData job. With one assignment for everyone it becomes false, which is what the job's option says. A caller could notice this, so I count it as part of the intended outcome.

Order deserves some care. The non-cached method sets the flag before it calls UpdateActions, and the pooled path tests it afterwards. I don't know from here whether UpdateActions reads the flag, so I keep the earlier position, which leaves pushdown jobs with the sequence they have now. The interpolated values go in first, right after the pipeline is obtained, matching where the miss branch puts them today. On reuse that is after ProcessParameters, which takes only the document and the job.

The test against LeaveSourceData would still be needed in two places, the pooling rule and the flag. I give it a small private helper so the meaning of a pushdown job is stated once. IsCacheable keeps its name, its order of checks and its results. The guard around Borrow can simply use the stored answer, since a job that passes the rule is already known to have a non-blank path.

The cost is that pipelines of unpoolable jobs are no longer held after they finish. They take the early return that failed pipelines take already, so this is not a new way for a pipeline to end. If the base class does any clean-up beyond resetting and storing, those pipelines now miss it, just as failed ones do, and that should be confirmed. The pool loses nothing useful, because jobs of these kinds never borrow in the first place.

Nothing changes in the public signatures, so the calls in ProcessCache compile and behave as before for ordinary file jobs. An info of the wrong type still fails on the same cast at the top of Get. The header comment has to say that Return applies the job rule too, and the comment in the reuse branch should point to the common setup for the values not replaced there.

Tests should pin down both ends of the pool. Return a clean pipeline for a job with a path and TransferObjectXml, then Get for a plain job on that path, and assert that a different instance comes back; repeat with a pushdown job. Return one for a plain job and assert that the next Get does reuse it, so the rule is not too strict. Then check that InitialInterpolatedPropertyValues matches the current job for a miss, a reuse and an unpoolable job, and that an info with IsPushdown set to true comes out false for a LeaveSourceData job.

@@ -2,9 +2,10 @@
  * Supplies dataflow pipelines for jobs, reusing a pooled pipeline keyed by the job's resolved UNC
  * path when the job allows it and building a fresh one otherwise. Get either borrows and rebinds a
  * pooled pipeline to the new job or builds a new chain, then applies the setup common to both.
- * Return decides whether a finished pipeline may go back to the pool and passes it to the base
- * class, which resets it and stores it under the path. A pipeline is only reusable between Return
- * and the next Get for the same path.
+ * Return applies the same job rule as Get before a finished pipeline may go back to the pool, so a
+ * pipeline built for a job that cannot borrow is never stored for one that can. What passes goes to
+ * the base class, which resets it and stores it under the path. A pipeline is only reusable between
+ * Return and the next Get for the same path.
  */
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
@@ -21,16 +22,13 @@
             // type.
             var monitoringInfo = (DataflowMonitoringInfo)info;
 
-            if (!IsCacheable(job))
-            {
-                // Jobs that fail IsCacheable never touch the pool, so their pipeline is built and
-                // configured by CreateNonCachedPipeline instead.
-                return CreateNonCachedPipeline(job, monitoringInfo, host);
-            }
+            // Jobs that fail IsCacheable never touch the pool. They skip the borrow below and get a
+            // fresh pipeline, which then goes through the same setup as every other one.
+            var cacheable = IsCacheable(job);
             
             DataflowPipelineJob pipeline = null;
 
-            if (!string.IsNullOrWhiteSpace(job.FilePathResolved.UncPath))
+            if (cacheable)
             {
                 // Borrow dequeues one pooled instance for this path, or yields null when none is
                 // free.
@@ -39,49 +37,53 @@
 
             if (pipeline == null)
             {
-                // On a miss the chain is built from the monitoring info and job, exactly as for a
-                // non-cached pipeline.
-                var chain = DataflowChain.BuildJobChain(monitoringInfo, job, job.Id);
-                pipeline = new DataflowPipelineJob(job, host, chain);
-                // Set job property interpolation source
-                pipeline.InitialInterpolatedPropertyValues = job.InitialInterpolatedValues;
+                // Either the pool had nothing free for this path or the job may not use the pool.
+                // Both cases build the pipeline the same way.
+                pipeline = BuildPipeline(job, monitoringInfo, host);
             }
             else
             {
                 // Update external dependencies
                 pipeline.Job = job;
                 // A borrowed pipeline still holds the previous job, trace writer and parameter
-                // values, so each is replaced here before it runs again.
+                // values, so each is replaced here before it runs again. Everything that a fresh
+                // pipeline needs as well is replaced in the common setup below.
                 pipeline.TraceWriter = job.TraceWriter;
                
                 // Update document parameters
                 DocumentExtensionsForParameters.ProcessParameters(pipeline.Document, job);
             }
             
-            // Common setup
+            // Common setup, applied to every pipeline whether it was borrowed or just built.
+            // The property interpolation source belongs to the job, so a borrowed pipeline must not
+            // keep earlier values and a job outside the pool needs its own as well.
+            pipeline.InitialInterpolatedPropertyValues = job.InitialInterpolatedValues;
             pipeline.MonitoringInfo = monitoringInfo;
+            // Assigned both ways, and before UpdateActions, so the flag always describes this job.
+            monitoringInfo.IsPushdown = IsPushdownJob(job);
             // The token is taken from the current job on every call, so a reused pipeline is not
             // left tied to the previous job's cancellation source.
             pipeline.SetCancellationToken(job.CancellationTokenSource.Token);
             // Runs after the document is final, including the parameter update on the reuse path,
             // so the monitoring actions match this job's document.
             monitoringInfo.UpdateActions(pipeline.Document);
-
-            if (job.JobOptions.PushdownOption != PushdownOption.LeaveSourceData)
-            {
-                info.IsPushdown = true;
-            }
             
             return pipeline;
         }
         
+        private static bool IsPushdownJob(Job job)
+        {
+            // Any PushdownOption other than LeaveSourceData counts as pushdown.
+            return job.JobOptions.PushdownOption != PushdownOption.LeaveSourceData;
+        }
+
+        // The one rule for which jobs may use the pool. Get asks it before borrowing and Return asks
+        // it again before storing, so both sides of the pool agree.
         private bool IsCacheable(Job job)
         {
             // Don't cache pushdown jobs
-            if (job.JobOptions.PushdownOption != PushdownOption.LeaveSourceData)
+            if (IsPushdownJob(job))
             {
-                // For example, any PushdownOption other than LeaveSourceData makes the job
-                // uncacheable.
                 return false;
             }
         
@@ -95,23 +97,20 @@
             if (job.TransferObject != null || !string.IsNullOrWhiteSpace(job.TransferObjectXml))
             {
                 // A job carrying a TransferObject or non-blank TransferObjectXml is rejected even
-                // when it also has a UNC path.
+                // when it also has a UNC path. Its pipeline is not built from that file, so it must
+                // not be stored under the file's path either.
                 return false;
             }
         
             return true;
         }
         
-        private DataflowPipelineJob CreateNonCachedPipeline(Job job, DataflowMonitoringInfo info, IServerComponentHost host)
+        // Only constructs the pipeline. Everything that depends on the current job beyond
+        // construction is set by Get, so fresh and borrowed pipelines cannot drift apart.
+        private DataflowPipelineJob BuildPipeline(Job job, DataflowMonitoringInfo info, IServerComponentHost host)
         {
             var chain = DataflowChain.BuildJobChain(info, job, job.Id);
             var pipeline = new DataflowPipelineJob(job, host, chain);
-            pipeline.MonitoringInfo = info;
-            // Unlike the cached path, which only ever sets the flag to true, this assigns
-            // IsPushdown both ways.
-            info.IsPushdown = job.JobOptions.PushdownOption != PushdownOption.LeaveSourceData;
-            pipeline.SetCancellationToken(job.CancellationTokenSource.Token);
-            info.UpdateActions(pipeline.Document);
             
             return pipeline;
         }
@@ -122,6 +121,11 @@
             if (pipeline.ErrorInfo != null)
                 return;
             
+            // A job that may not borrow from the pool may not add to it. Its pipeline would
+            // otherwise be stored under the path and handed to an ordinary job for the same file.
+            if (!IsCacheable(job))
+                return;
+
             // A document with any subflow input or output action is never pooled, whatever the
             // outcome of the run.
             if (pipeline.Document.Actions.Any(item => item.ItemData is DataflowItemDataSubflowInput || item.ItemData is DataflowItemDataSubflowOutput))
